In the battle history window, what makes each tab different is spread across the code. Its label, the list it shows, the kind of server answer that refreshes it, whether the planet column header is visible and which row prefab it uses are each decided in a separate place. Adding or altering a tab means finding all of them, and a missed one fails silently, for example by showing the arena list. We want these five facts stated together, once per tab, with the window looking and behaving exactly as it does now, including for unknown tab keys.

The window has three tabs, keyed by PAGE_ARENAS, PAGE_ATTACK and PAGE_DEFENSE with the values 0, 1 and 2. The keys are declared together, but what they mean is not. Localize gives each toggle its label, HistoryFitPage decides which answers concern the open tab, GetHistoryForPage picks the list, InitTableHeaderForPage toggles the planet header, and InitScrollForPage picks the row prefab. Each of these spells out the tabs again in its own way.

The forms differ as well, which makes the set hard to check by eye. Localize uses the bare indexes 0, 1 and 2 with three near-identical cast-and-check blocks. GetHistoryForPage and the header code switch on the constants. HistoryFitPage goes through two small predicates, isPlanetPage and isArenaPage. To learn what the defense tab is, I have to read all five and combine the answers in my head.

The real cost comes when a tab changes. If someone adds a fourth key and forgets GetHistoryForPage, the method falls through to its last return and yields Arenas, so the new tab quietly shows arena stories. If they forget HistoryFitPage, server answers never refresh the tab. If they forget the header switch, the header stays however the previous tab left it. None of these omissions produces a compile error or an exception.

So I want one description per tab and have the five places read from it. A small private nested class, HistoryPage, holds the key, the label key, the answer type, the local list type, the header flag and the row prefab. A static table, c_Pages, has one entry for each of the three constants. A lookup, GetPage, returns the entry for a key or null when there is none.

I considered leaving the switches and only turning the bare indexes in Localize into constants. That makes the labels more readable, but the facts stay in five places and the silent failures remain. I also considered a subclass per tab with overridable behaviour. The tabs do not behave differently, though; they only carry different values, so plain data fits better and is shorter.

Another choice is whether the table is indexed directly by key or searched. Direct indexing is tempting because the keys happen to be 0, 1 and 2, but then the order of entries becomes a hidden rule, and a key of -1 throws unless every caller guards it. Storing the key in the entry and searching for it makes the relation explicit and gives one natural result for anything unknown. With three entries the search costs next to nothing. I write it as a plain loop rather than a library search with a lambda, because GetHistoryForPage is probably called while rows are being bound during scrolling, and a capturing lambda would allocate on each call.

Unknown keys need care, because the present places do not treat them alike. isAnyPage treats -1 as no page, and any other unexpected number counts as a page. For such keys HistoryFitPage gives false, GetHistoryForPage gives Arenas, the header code does nothing, and the prefab switch sets up nothing. I keep each of these outcomes: the fit test requires a non-null entry, the list lookup falls back to Arenas explicitly, and the header and scroll code act only when an entry exists.

Take key 2 as an example. Today its toggle is labelled from "w_bh_pd", GetHistoryForPage(2) returns PlDefense, the header is switched on, and the scroll is set up with PrfUIUnsortBuffered.PlanetHistoryInfo. With the table, GetPage(2) returns the defense entry, whose fields hold exactly those values, so each place arrives at the same result. With m_CurrentPage at 2, HistoryFitPage gives true for a Planet answer and false for an Arena answer, before and after.

Take -1 as the second example. Today HistoryFitPage evaluates both predicates to false and returns false for either answer type, while GetHistoryForPage(-1) skips every case and returns Arenas. In the new form GetPage(-1) finds no matching key and returns null, so the fit test is false and the list is again Arenas. The header object is left untouched in both forms, since no case matches now and the null check stops it later.

Localize deserves a separate look because it indexes the shortcut collection. Today it reads entries 0, 1 and 2 in that order and leaves any entry that is not an IcoTextToggle_New without a label. Looping over c_Pages and indexing by the entry's key reads the same positions in the same order, with the same cast and null check. It does make a tab's key double as its toggle position, which is already the case today, so I state it in the comment on HistoryPage. The comment about needing three entries becomes one about needing an entry for every key.

The header flag and the answer type currently agree: both planet tabs show the planet header and both are refreshed by Planet answers. I could derive one from the other, but they answer different questions, and a tab fed by planet data without that header is easy to imagine. Likewise all three tabs name the same row prefab, arenas included. I keep the prefab as a field anyway, because the present switch already treats it as a per-tab choice, and I do not change the arena value.

The two predicates lose their only purpose once the fit test compares answer types, so they go. The remark beside them, that there is no history even for capt place, explains why only these tabs count as planet tabs, so it belongs next to the table now. isAnyPage stays, since it answers whether a tab has been chosen at all, which is not a fact about any particular tab.

Nothing outside the class should notice. The new type, the table and the lookup are private, and the methods that change keep their signatures. The history rows and the revenge control read the static localized texts of this class, such as c_Victory, c_Duration and c_Avenge; those names and their values are not involved. A static field holding a private plain class is not something Unity serializes, so existing prefabs and scenes keep their wiring.

A test should pin the mapping rather than the mechanism. For keys 0, 1 and 2 it should check the list type, the header state and the label, and for each answer type whether it fits the open tab. It should also cover -1 and one out-of-range number such as 7, expecting no fit, the arena list and an unchanged header. By hand, switching through all three tabs and back to arenas is enough to see that the header appears and disappears as it does now.

@@ -38,6 +38,55 @@
         const int PAGE_ATTACK   = 1;
         const int PAGE_DEFENSE  = 2;
 
+        /// <summary>
+        /// Everything that sets one tab apart from the others. m_Key is the shortcut key and also
+        /// the position of the tab's toggle in m_Shortcuts.m_Shortcuts.
+        /// </summary>
+        class HistoryPage
+        {
+            public int m_Key;
+            public string m_LabelKey;
+            public BattleHistory.HisType m_AnswerType;
+            public BattleHistory.LocalHisType m_LocalType;
+            public bool m_ShowPlanetHeader;
+            public PrfUIUnsortBuffered m_RowPrefab;
+        }
+
+        /// <summary>
+        /// One entry per tab; look entries up with GetPage.
+        /// This presumes we don't have History even for capt place.
+        /// </summary>
+        static readonly HistoryPage[] c_Pages =
+        {
+            new HistoryPage
+            {
+                m_Key = PAGE_ARENAS,
+                m_LabelKey = "w_bh_a",
+                m_AnswerType = BattleHistory.HisType.Arena,
+                m_LocalType = BattleHistory.LocalHisType.Arenas,
+                m_ShowPlanetHeader = false,
+                m_RowPrefab = PrfUIUnsortBuffered.PlanetHistoryInfo
+            },
+            new HistoryPage
+            {
+                m_Key = PAGE_ATTACK,
+                m_LabelKey = "w_bh_pa",
+                m_AnswerType = BattleHistory.HisType.Planet,
+                m_LocalType = BattleHistory.LocalHisType.PlAttack,
+                m_ShowPlanetHeader = true,
+                m_RowPrefab = PrfUIUnsortBuffered.PlanetHistoryInfo
+            },
+            new HistoryPage
+            {
+                m_Key = PAGE_DEFENSE,
+                m_LabelKey = "w_bh_pd",
+                m_AnswerType = BattleHistory.HisType.Planet,
+                m_LocalType = BattleHistory.LocalHisType.PlDefense,
+                m_ShowPlanetHeader = true,
+                m_RowPrefab = PrfUIUnsortBuffered.PlanetHistoryInfo
+            }
+        };
+
         [System.NonSerialized]
         public BattleHistory.HisType m_HType;
 
@@ -115,25 +164,15 @@
 
         public override void Localize()
         {
-            // Expects m_Shortcuts.m_Shortcuts to hold at least three entries; an entry that is not
-            // an IcoTextToggle_New is left without a label.
-            IcoTextToggle_New toggleAv = m_Shortcuts.m_Shortcuts[0] as IcoTextToggle_New;
-            if (toggleAv != null)
-            {
-                toggleAv.GiveData(LocalizationManager.GetLocalization("w_bh_a"));
-            }
-
-
-            IcoTextToggle_New togglePl = m_Shortcuts.m_Shortcuts[1] as IcoTextToggle_New;
-            if (togglePl != null)
-            {
-                togglePl.GiveData(LocalizationManager.GetLocalization("w_bh_pa"));
-            }
-
-            IcoTextToggle_New togglePltr = m_Shortcuts.m_Shortcuts[2] as IcoTextToggle_New;
-            if (togglePltr != null)
-            {
-                togglePltr.GiveData(LocalizationManager.GetLocalization("w_bh_pd"));
+            // Expects m_Shortcuts.m_Shortcuts to hold an entry for every key in c_Pages; an entry
+            // that is not an IcoTextToggle_New is left without a label.
+            foreach (HistoryPage page in c_Pages)
+            {
+                IcoTextToggle_New toggle = m_Shortcuts.m_Shortcuts[page.m_Key] as IcoTextToggle_New;
+                if (toggle != null)
+                {
+                    toggle.GiveData(LocalizationManager.GetLocalization(page.m_LabelKey));
+                }
             }
 
 
@@ -163,8 +202,8 @@
         /// </summary>
         bool HistoryFitPage(BattleHistory.HisType hisType)
         {
-            return hisType == BattleHistory.HisType.Planet && isPlanetPage(m_CurrentPage)
-                || hisType == BattleHistory.HisType.Arena && isArenaPage(m_CurrentPage);
+            HistoryPage page = GetPage(m_CurrentPage);
+            return page != null && page.m_AnswerType == hisType;
         }
 
         /// <summary>
@@ -172,16 +211,8 @@
         /// </summary>
         BattleHistory.LocalHisType GetHistoryForPage(int page)
         {
-            switch(page)
-            {
-                case PAGE_ARENAS:
-                    return BattleHistory.LocalHisType.Arenas;
-                case PAGE_ATTACK:
-                    return BattleHistory.LocalHisType.PlAttack;
-                case PAGE_DEFENSE:
-                    return BattleHistory.LocalHisType.PlDefense;
-            }
-            return BattleHistory.LocalHisType.Arenas;
+            HistoryPage historyPage = GetPage(page);
+            return historyPage != null ? historyPage.m_LocalType : BattleHistory.LocalHisType.Arenas;
         }
 
         /// <summary>
@@ -221,10 +252,20 @@
             m_CurrentPage = lastKey;
         }
 
-        // This presumes we don't have History even for capt place
-        bool isPlanetPage(int key)  {   return key == PAGE_ATTACK || key == PAGE_DEFENSE;  }
-
-        bool isArenaPage(int key)   {   return key == PAGE_ARENAS;  }
+        /// <summary>
+        /// Gives null for -1 and for any key that has no entry in c_Pages.
+        /// </summary>
+        HistoryPage GetPage(int key)
+        {
+            foreach (HistoryPage page in c_Pages)
+            {
+                if (page.m_Key == key)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
 
         bool isAnyPage(int key)     {   return key != -1;   }
 
@@ -257,15 +298,10 @@
         /// </summary>
         void InitTableHeaderForPage()
         {
-            switch(m_CurrentPage)
-            {
-                case PAGE_ARENAS:
-                    m_GrPlanetHeader.SetActive(false);
-                    break;
-                case PAGE_ATTACK:
-                case PAGE_DEFENSE:
-                    m_GrPlanetHeader.SetActive(true);
-                    break;
+            HistoryPage page = GetPage(m_CurrentPage);
+            if (page != null)
+            {
+                m_GrPlanetHeader.SetActive(page.m_ShowPlanetHeader);
             }
         }
 
@@ -288,16 +324,11 @@
                 m_StoryScroll.TryInit(this, m_IniScrollContentDisp);
             }
 
-			switch (m_CurrentPage)
-			{
-				case PAGE_ARENAS:
-					SetupScroll(PrfUIUnsortBuffered.PlanetHistoryInfo);
-					break;
-				case PAGE_ATTACK:
-				case PAGE_DEFENSE:
-					SetupScroll(PrfUIUnsortBuffered.PlanetHistoryInfo);
-					break;
-			}
+            HistoryPage page = GetPage(m_CurrentPage);
+            if (page != null)
+            {
+                SetupScroll(page.m_RowPrefab);
+            }
         }
 
 		int GetDefaultPage()
